Scripts that drive the game can only wait a fixed number of seconds. To tap a button that is still loading, or to act once the truck lands or the run ends, a tester has to guess a delay. A guess that is too short makes `tap` miss with "no button", and one that is too long wastes steps. I want a command that steps the game until something comes about, or until a time limit runs out, and then says which happened and after how long. It should be able to wait for:
- a button by name,
- a text on screen,
- the loaded scene,
- the truck appearing, grounded, airborne or stopped,
- the run pausing or ending.

Today the only way to let time pass is `wait S`. It runs `Math.Round(seconds / Engine.FixedStep)` steps and stops early only when the game asks to quit. Nothing between the steps is looked at. `Tap` and `Drag` look for their target once, and if it is not there they print "no button … on the screen" or "no slider … on the screen" and give up. The physics commands print "no truck on the track" when `Truck()` is null. Any script has to pad its waits with enough seconds for the slowest case. A tester who types commands by hand has to keep typing `wait` and reading `Describe` until the screen looks right.

The fix is a new command word, `until`. It steps the engine until a condition holds or a limit in seconds passes, then prints one line saying which. `Run` then falls through to printing `Describe`, as it does for every other stepping command. I prefer this to making `tap` itself wait for its button. That would change what `tap` does today: it returns at once with a message when the button is absent. A separate word also covers waits that no existing command owns, such as landing or game over.

The stepping loop becomes a helper that both `wait` and `until` share. It checks the condition before every step and once more after the last one. It returns the number of steps run when the condition holds, or -1 when the limit passes or quit is requested first. A condition that already holds therefore costs no step.

`Wait` becomes a call to the helper with a condition that never holds. For zero, negative or unparsed seconds the limit is 0 or below, and the first check returns before any step, as the old loop did. A quit request stops the loop before the next step, also as before. The public `Wait(float)` keeps its signature. The test harness calls `Game.Wait(4)`, and that still runs the same steps.

The condition is the first word after `until`:
- `text` and `scene` take the words after them, joined by single spaces.
- `truck`, `ground`, `air`, `stop`, `paused` and `over` take nothing more.
- Any other single word is a button name. That condition holds once the same lookup `Tap` uses would find the button.

To keep that lookup shared, I move `Tap`'s active-button search into a small function that both use. `Tap` keeps its exact behaviour: active buttons only, and the last match `FindAll` returns.

For the truck states I add a helper that returns the truck's `CarController` through `Truck()`, or null. `ground` and `air` read `IsGrounded`, the same property `Show` reports as "on the ground" or "in the air". `stop` means the absolute horizontal velocity is under 0.1. That is the `velocity.x` that `Show` prints as speed. `paused` and `over` read `DataHadler.GamePause` and `DataHadler.GameOver`.

For `scene` I compare `Engine.LoadedScene`, turned into a string with the invariant culture, to the given name. `Describe` only ever concatenates that value, so converting it is the safe comparison. `text` holds when any active `GUIItem` has a `guiText` whose text contains the word. This is ordinal and case-sensitive, so it matches what `Describe` prints, apart from `Describe` turning line breaks into spaces.

The limit is the awkward part. `Run` always parses the last word as `number`. For `until` the last word is often a button name or a text, and then the parsed value would be 0, which runs no step at all. So `until` gets the whole word array and reads its own limit. The rule:
- If there are at least two words after `until` and the last one parses with the invariant culture, that is the limit, and it is dropped from the condition words.
- Otherwise the limit is a default of 30 seconds.

Requiring two words means `until 5` waits for a button named 5 rather than for nothing. The cost is that a numeric text needs an explicit limit: `until text 5` reads as text with no word and is refused, while `until text 5 30` works. I note that in a comment.

When the words name nothing usable, `until` prints a line listing what it accepts, and `Run` still prints `Describe` afterwards. That happens when:
- no word follows `until`,
- `text` or `scene` has no word after it,
- a truck or run state is followed by extra words.

That matches `tap` with a missing button, which also prints its message and then `Describe`.

The result line uses the invariant culture and two decimals, like the time in `Describe`. On success it names the condition and gives the time waited as steps times `Engine.FixedStep`. Counting steps is exact, whereas reading `Time.time` would depend on how the stub advances it. On failure it says "no … within …s" with the limit.

Example, with a fixed step of 0.02 and a Play button that becomes active after 60 steps. Today `until Play` is an unknown first word: `Run` prints "commands: …" and returns true without stepping. With the change it runs 60 steps and prints "Play after 1.20s", then `Describe`, and `tap Play` right after finds the button.

Second example: `until ground 2` while the truck stays airborne. The limit is 2, the helper allows `Math.Round(2 / 0.02)` = 100 steps and checks 101 times. It then prints "no ground within 2.00s", and the engine is 100 steps further on. With no truck at all, the truck conditions simply never hold, so the same message appears after the limit. Nothing is dereferenced, because the helper returns null and the lambdas check for it.

`Commands` must list the new word, because its comment says it mirrors `Run`'s switch. `Program` prints it at start and `Run` prints it for unknown words, so both show `until WHAT [S]`. It stays a `const string`, so the `"commands: " + Game.Commands` concatenation is untouched. The comment on the shared number parse gains a sentence saying that `until` ignores it.

A test should pin down several things:
- `wait 0.5` still runs 25 steps.
- `until X` for an absent button runs exactly the default limit's steps and prints the "no … within 30.00s" line.
- `until` for a button that appears mid-wait stops on the first step where it is active.
- A condition that already holds reports 0.00s and does not advance `Time.time`.
- `until text 5` is refused while `until text 5 1` waits.
- `until scene` with a name reports the scene switch from scene0 after the start-up load.

@@ -20,7 +20,17 @@
         /// The help text that Program prints at start and that Run prints for any unknown first
         /// word; it lists the words Run's switch accepts, so the two have to change together.
         /// </summary>
-        public const string Commands = "wait S | tap BUTTON | back | key K | hold K | release K | touch left|right|brake | lift | tilt X | drag SLIDER X | speed V | jump H | land | hit DEGREES | roof | pick TAG | show | quit";
+        public const string Commands = "wait S | until WHAT [S] | tap BUTTON | back | key K | hold K | release K | touch left|right|brake | lift | tilt X | drag SLIDER X | speed V | jump H | land | hit DEGREES | roof | pick TAG | show | quit";
+
+        /// <summary>
+        /// What until prints when its words name nothing it can wait for.
+        /// </summary>
+        const string UntilHelp = "until needs BUTTON, text WORD, scene NAME, truck, ground, air, stop, paused or over, then an optional limit in seconds";
+
+        /// <summary>
+        /// The limit in seconds until uses when its last word is not a number.
+        /// </summary>
+        const float UntilLimit = 30;
 
         public static void Start(string prefsPath, eEXTERNAL_Build_Type buildType)
         {
@@ -41,7 +51,48 @@
             // The step count is seconds divided by Engine.FixedStep, rounded: with a fixed step of
             // 0.02, wait 0.5 runs 25 steps. Zero, negative or unparsed seconds run no step, and
             // the loop stops early once the game asks to quit.
-            for (int i = (int)Math.Round(seconds / Engine.FixedStep); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
+            WaitUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Steps until the condition holds or the steps that seconds round to have run, whichever
+        /// comes first. The condition is checked before every step and once more after the last,
+        /// so one that already holds runs no step; with a fixed step of 0.02 and 1 second it gets
+        /// 51 looks around 50 steps. Returns the steps run when it holds, or -1 when the limit
+        /// passes or the game asks to quit first.
+        /// </summary>
+        static int WaitUntil(Func<bool> condition, float seconds)
+        {
+            int limit = (int)Math.Round(seconds / Engine.FixedStep);
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return i;
+                if (i >= limit || Engine.QuitRequested) return -1;
+                Engine.Step();
+            }
+        }
+
+        // Steps until what the words after "until" name comes about, then says after how long,
+        // or says that it did not come about within the limit.
+        static void Until(string[] w)
+        {
+            // A last word that parses as a number is the limit in seconds, unless it is the only
+            // word after until, so "until 5" waits for a button named 5. A text that is a number
+            // therefore needs a limit after it: "until text 5 30".
+            int count = w.Length - 1;
+            float seconds = UntilLimit;
+            float limit;
+            if (count > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) { seconds = limit; count--; }
+            string what = count > 0 ? w[1] : string.Empty;
+            // Words between the condition and the limit are joined with single spaces, so a text
+            // or scene to wait for may hold spaces.
+            string word = count > 1 ? string.Join(" ", w, 2, count - 1) : string.Empty;
+            Func<bool> condition = Condition(what, word);
+            if (condition == null) { Console.WriteLine(UntilHelp); return; }
+            string name = (what + " " + word).Trim();
+            int steps = WaitUntil(condition, seconds);
+            if (steps < 0) Console.WriteLine("no " + name + " within " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+            else Console.WriteLine(name + " after " + (steps * Engine.FixedStep).ToString("0.00", CultureInfo.InvariantCulture) + "s");
         }
 
         // Runs one command; false when the game should end.
@@ -55,11 +106,15 @@
             float number = 0;
             // The number is always taken from the last word and parsed with the invariant culture,
             // so 0.5 reads the same in every locale. For "drag SLIDER X" that word is X; for
-            // one-word commands or unparsable text the number stays 0.
+            // one-word commands or unparsable text the number stays 0. until ignores it and reads
+            // its own limit from the words, since its last word need not be a number.
             if (w.Length > 1) float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             switch (w[0])
             {
                 case "wait": Wait(number); break;
+                // until steps until a button, a text, a scene or a state of the truck or the run
+                // comes about, at most its limit, and says after how long.
+                case "until": Until(w); break;
                 case "tap": Tap(arg); break;
                 case "back": Press(KeyCode.Escape); break;
                 case "key": Press(Key(arg)); break;
@@ -129,12 +184,18 @@
             return new Vector3(p.x * Screen.width + t.pixelInset.x + t.pixelInset.width / 2, p.y * Screen.height + t.pixelInset.y + t.pixelInset.height / 2);
         }
 
+        // The button tap touches and until waits for. Only active buttons match, which leaves out
+        // anything under the inactive Prefabs root; among several matches the last one FindAll
+        // returns is used. Null when none matches.
+        static GUIItemButton FindButton(string name)
+        {
+            return Engine.FindAll<GUIItemButton>().LastOrDefault(b => b.name == name && b.gameObject.activeInHierarchy);
+        }
+
         // A finger waits for the button to come to rest, then touches it and lets go.
         static void Tap(string name)
         {
-            // Only active buttons match, which leaves out anything under the inactive Prefabs
-            // root; among several matches the last one FindAll returns is used.
-            GUIItemButton button = Engine.FindAll<GUIItemButton>().LastOrDefault(b => b.name == name && b.gameObject.activeInHierarchy);
+            GUIItemButton button = FindButton(name);
             if (button == null) { Console.WriteLine("no button " + name + " on the screen"); return; }
             // Steps until the button's position is the same before and after a frame, at most 50
             // steps, so a button that is still sliding in gets touched where it stops.
@@ -190,6 +251,40 @@
             // Null when there is no controller or its truck is inactive, so every truck command
             // prints a message instead of acting.
             return car != null && car.gameObject.activeInHierarchy ? car.transform : null;
+        }
+
+        // The active truck's controller, or null when Truck finds none.
+        static CarController Car()
+        {
+            Transform truck = Truck();
+            return truck == null ? null : truck.GetComponent<CarController>();
+        }
+
+        // What until can wait for; null when the words name nothing it knows. text and scene need
+        // a word after them, the truck and run states take none, and any other single word is a
+        // button's name that holds once Tap would find that button.
+        static Func<bool> Condition(string what, string word)
+        {
+            if (what == string.Empty) return null;
+            switch (what)
+            {
+                // Any active item whose text contains the word, case-sensitively.
+                case "text": return word == string.Empty ? null : (Func<bool>)(() => Engine.FindAll<GUIItem>().Any(i => i.gameObject.activeInHierarchy && i.guiText != null && i.guiText.text.Contains(word)));
+                case "scene": return word == string.Empty ? null : (Func<bool>)(() => Convert.ToString(Engine.LoadedScene, CultureInfo.InvariantCulture) == word);
+            }
+            if (word != string.Empty) return null;
+            switch (what)
+            {
+                case "truck": return () => Truck() != null;
+                // ground and air read IsGrounded, as show does; without a truck neither holds.
+                case "ground": return () => { CarController car = Car(); return car != null && car.IsGrounded; };
+                case "air": return () => { CarController car = Car(); return car != null && !car.IsGrounded; };
+                // stop holds once the horizontal speed show prints is under 0.1 either way.
+                case "stop": return () => { Transform truck = Truck(); return truck != null && Math.Abs(truck.rigidbody.velocity.x) < 0.1f; };
+                case "paused": return () => DataHadler.GamePause;
+                case "over": return () => DataHadler.GameOver;
+                default: return () => FindButton(what) != null;
+            }
         }
 
         static void Physics(Action<Transform> act)
